A mesh face can hold any number of corners, and the binary format stores whatever count it finds, but Validate rejects everything except a triangle. Someone who has a quad or larger polygon gets "Face must be a triangle." and has to work out the split by hand, including the matching normals and the colour. Let a face produce the equivalent triangles itself, keeping winding, per-corner normals and face colour, and leaving the source face untouched. Faces that cannot be split sensibly should be refused with the usual validation exception. Validate must keep its present behaviour.

Face is loose about what it stores and strict about what it accepts. Corners is a plain list of vertex indices, and its documentation speaks of "the polygon for this mesh face", so four or five indices go in without complaint. Validate then opens with a test that Corners.Count is 3 and throws "Face must be a triangle." for anything else. The comment above that test admits the mismatch: the binary format stores any corner count per face. Between those two positions there is no bridge, and that is the gap I want to close.

The strict side has to stay. The mesh input and output code fills Corners with exactly three indices when it builds a face, while the binary serializer sizes each face from its own corner and normal counts. So larger faces can plausibly travel through one route and fail on another. Relaxing Validate would push polygons towards code that probably assumes triangles, which is worse than the current refusal. I therefore leave the check and its message alone and give callers a way to turn a polygon into faces that pass it.

The operation belongs on Face because everything it needs is already there: the indices, the per-corner normals and the colour. If each caller does it, the easy mistakes are forgetting to pick the normals by the same positions as the corners, or dropping FaceColor so that the pieces fall back to the mesh colour. A public ToTriangles method that returns a new list of faces puts those rules in one place.

For the split itself I use a fan from the first corner: triangle i joins positions 0, i and i + 1, for i from 1 up to the second-to-last position. It gives n - 2 triangles for n corners and keeps the order of the corners, so a counter-clockwise polygon yields counter-clockwise triangles. The alternative is ear clipping, which also copes with concave outlines, but that needs vertex coordinates. A face only holds indices into a vertices array, so it cannot tell a reflex corner from a convex one. Asking for the vertices as an argument would make a far heavier method, so I state in the documentation that the polygon should be convex.

Take a face with corners 4, 5, 6, 7 and no normals. Today Validate(false) throws "Face must be a triangle." and nothing on the class helps any further. With the new method, the loop runs for i = 1 and i = 2 and returns two faces with corners 4, 5, 6 and 4, 6, 7. Each has three corners and an empty normals list, so each gets past the corner check. Calling Validate(false) on the original quad still throws, just as before.

Normals need a rule of their own. The comment on the property says that, when present, there should be exactly one per corner, and I hold polygons to the same principle. If there are none, the triangles have none. If the count equals the corner count, each triangle takes the three normals at its own positions. Anything in between is ambiguous: with four corners and three normals, position 3 has no normal to take. Without a guard, building the second triangle would fail with an index error from the list, so I refuse up front with a ValidateGeometryException that says what is wrong.

Too few corners is the other refusal. With two corners the loop would never run and the caller would get an empty list, which makes a broken face disappear silently from a mesh. With none, the capacity passed to the result list would be negative and the list constructor would object with an unrelated exception. One check for fewer than three corners covers all of these. A face that already has three corners is fine and comes back as a single new triangle, so callers can run every face through the method without testing the count first.

I build each piece through a private constructor that takes the source face and three positions. Corners and normals are then picked with the same three numbers, side by side, and cannot drift apart. Each triangle gets its own lists, so changing the corners of a piece later does not reach back into the polygon. The Normal and colour values are simply assigned across, not cloned. The public parameterless constructor stays as it is, because the deserializer and the mesh reader both create faces with it.

One case I deliberately let through is a repeated index. Corners 0, 1, 2, 2 give 0, 1, 2 and then 0, 2, 2, a triangle with no area. The corner check in Validate only counts, so a three-corner face with a repeat gets past it today too. Dropping such pieces quietly would break the n - 2 rule and could leave an empty result, and I would rather keep the method predictable.

Tests should pin the quad above and a pentagon, where corners 0 to 4 give 0, 1, 2, then 0, 2, 3, then 0, 3, 4. They should also check that normals follow their corners, that the colour is carried to every piece, that the source lists are unchanged, and that a two-corner face and a quad with three normals both throw ValidateGeometryException. The comments on the class, Corners, Normals, FaceColor and the check in Validate need a small update as well, since the class summary now describes only the 3-sided case and a reader who meets the refusal should learn where to go next.

@@ -4,7 +4,8 @@
 namespace Autodesk.GeometryUtilities.MeshAPI
 {
     /// <summary>
-    /// Represents a single 3-sided face in a mesh.
+    /// Represents a single face in a mesh. Only a 3-sided face passes Validate; a face with more
+    /// corners can be split into 3-sided ones with ToTriangles.
     /// </summary>
     public class Face
     {
@@ -16,9 +17,26 @@
         public Face()
         {
         }
+
+        /// <summary>
+        /// Creates the triangle that joins three corners of a polygon, given by their positions in
+        /// the polygon's Corners list. Normals are taken from the same positions, if there are any.
+        /// </summary>
+        private Face(Face polygon, int a, int b, int c)
+        {
+            _corners = new List<int>(3) { polygon.Corners[a], polygon.Corners[b], polygon.Corners[c] };
+            if (polygon.Normals.Count != 0)
+            {
+                normals = new List<Normal>(3) { polygon.Normals[a], polygon.Normals[b], polygon.Normals[c] };
+            }
+            FaceColor = polygon.FaceColor;
+        }
+
         /// <summary>
         /// Gets the vertex corner indices that define the polygon for this mesh face.
         /// Each number is an index into a vertices array. Counter-clockwise is positive.
+        /// More than three corners can be stored, but Validate only accepts the triangles that
+        /// ToTriangles makes from such a face.
         /// </summary>
         public List<int> Corners
         {
@@ -40,7 +58,7 @@
         private List<Normal> normals = new List<Normal>();
         /// <summary>
         /// Per-corner normals; when present, Validate expects exactly one per corner, so three for
-        /// a triangle.
+        /// a triangle. ToTriangles expects one per corner too, whatever the number of corners.
         /// </summary>
         public List<Normal> Normals
         {
@@ -58,8 +76,39 @@
         /// <summary>
         /// Color for this mesh face.
         /// If no color is specified, it will be rendered using the mesh color.
+        /// The triangles made by ToTriangles get the color of the face they come from.
         /// </summary>
         public Color FaceColor { get; set; }
+
+        /// <summary>
+        /// Splits this face into new triangles that share its first corner and keep its winding, so
+        /// n corners give n - 2 triangles. This face itself is not changed.
+        /// The polygon should be convex: a face holds vertex indices, not positions, so a concave
+        /// outline cannot be recognized here.
+        /// </summary>
+        /// <exception cref="ValidateGeometryException">
+        /// There are fewer than three corners, or there are normals but not one per corner.
+        /// </exception>
+        public List<Face> ToTriangles()
+        {
+            if (Corners.Count < 3)
+            {
+                throw new ValidateGeometryException("Face must have at least three corners.");
+            }
+
+            if (Normals.Count != 0 && Normals.Count != Corners.Count)
+            {
+                throw new ValidateGeometryException("Face should have no normals or one for each corner.");
+            }
+
+            var triangles = new List<Face>(Corners.Count - 2);
+            for (int i = 1; i < Corners.Count - 1; i++)
+            {
+                triangles.Add(new Face(this, 0, i, i + 1));
+            }
+
+            return triangles;
+        }
 
         /// <summary>
         /// Ensures that this face is ok according to its type.
@@ -67,6 +116,7 @@
         public void Validate(bool shouldHaveNormals)
         {
             // Only triangles pass, although the binary format stores any corner count per face.
+            // A larger face has to be split with ToTriangles first.
             if(Corners.Count!=3)
                 throw new ValidateGeometryException("Face must be a triangle.");
 
